Streams packed against a shared preset dictionary cannot be unpacked today: decoding always starts with no history, so early back-references into that dictionary have nothing to copy. Let callers supply the dictionary, both for one-shot decompression and for the reader, without its bytes appearing in the output. Existing calls must behave as before.

Decompress takes only an input and an output stream, and it builds its Inflater from the input alone. The Inflater constructor does nothing but wrap that stream in a BitReader. So there is no point at which a caller can hand over bytes that the compressor assumed were already known. Small payloads packed against a common dictionary depend on exactly that, since their first matches point to data before the first output byte.

The history already has a home in the window, whose comment describes a circular buffer of recent bytes with a running write position. Writing the dictionary there before the first block is read makes it look like earlier output to any back-reference, so the match code should need no special case. Prepending the dictionary to the compressed input would not work, because the reader would take it for block headers. I prefer a second constructor and a second Decompress over an optional parameter, so that the present signatures stay as they are and simply pass null along.

Take a five-byte dictionary "hello" and a stream whose first symbol is a match of length 5 at distance 5. Today the window has received nothing when that match arrives, so the word cannot be recovered. With the dictionary written first, the last five bytes of history are "hello" and the match should produce them. With null the write is skipped and the window starts just as it does now. The dictionary goes only into the window, never into the caller's buffer, so the output still begins with the first decoded byte.

A dictionary longer than the window should leave only its tail usable, which I expect WriteBytes to handle, though that deserves a test. Other tests should pin the "hello" case, a null dictionary matching the two-argument call, and the absence of dictionary bytes from the output. The window's comment speaks only of output bytes, so it has to mention the dictionary too.

@@ -16,10 +16,18 @@
 	//
 	public static void Decompress(Stream inStream, Stream outStream)
 	{
+		Decompress(inStream, outStream, null);
+	}
+
+	//
+	// decompress a raw Deflate-style stream that was packed against a preset dictionary
+	//
+	public static void Decompress(Stream inStream, Stream outStream, byte[] presetDictionary)
+	{
 		// Read returns 0 only once the block flagged as last has been fully drained, which ends
 		// the loop.
 		var buffer = new byte[81920];
-		var inflater = new Inflater(inStream);
+		var inflater = new Inflater(inStream, presetDictionary);
 		while (true)
 		{
 			var count = inflater.Read(buffer, 0, buffer.Length);
@@ -43,8 +51,19 @@
 		const int DynamicBlock = 12;
 
 		public Inflater(Stream baseStream)
+			: this(baseStream, null)
+		{
+		}
+
+		/// <summary>
+		/// Back-references may reach into presetDictionary as if it had been output just before
+		/// the stream; its bytes are never returned by Read. Null means no dictionary.
+		/// </summary>
+		public Inflater(Stream baseStream, byte[] presetDictionary)
 		{
 			reader = new BitReader(baseStream);
+			if (presetDictionary != null)
+				window.WriteBytes(presetDictionary, 0, presetDictionary.Length);
 		}
 
 		public int Read(byte[] bytes, int offset, int count)
@@ -405,7 +424,7 @@
 	}
 
 	/// <summary>
-	/// Circular buffer of the most recent windowSize output bytes; windowEnd is the next write
+	/// Circular buffer of the last windowSize dictionary or output bytes; windowEnd is the next write
 	/// position, and totalWritten counts every byte written.
 	/// </summary>
 	sealed class OutputWindow
